A magnitude status cannot be removed from a quantity once it has one. Assigning null or an empty string to MagnitudeStatus is ignored, so an instance whose value used to be "<" keeps saying "<" after the qualifier is withdrawn, which misstates a clinical measurement. Assigning null or empty should leave the quantity with no status, reported as null. The check on statuses is also too loose: ValidMagnitudeStatus accepts a valid symbol followed by a line feed, and the property then stores it. Only the six exact symbols should pass. Other unrecognised text should still be ignored silently, leaving the current status alone.

The MagnitudeStatus setter does its work only when the incoming value is neither null nor empty. There is no other branch, so a null or empty assignment falls straight through and the old value stays in the field. The comment in the setter admits as much: the status cannot be cleared once set. That is a real fault, because the status says how to read the number. A quantity that was "less than 5" and is later corrected to a plain 5 goes on claiming to be "less than", and nothing tells the caller that the assignment had no effect.

The second fault sits in the pattern that decides what counts as a status. It ends in a dollar sign, and in .NET, without the multiline option, that anchor matches at the very end of the string and also just before a final line feed. The comment in ValidMagnitudeStatus promises an exact match, and the pattern does not quite deliver it. Both faults have the same effect: the property can hold something other than one of the six symbols the caller means, or no status at all. That is why I treat them together.

Two inputs show the difference. Take an instance holding "<" and assign an empty string: under the present lines the outer condition is false and the getter still returns "<"; under the new ones the first branch runs and the getter returns null. Now take a fresh instance and assign ">=" followed by a line feed: today the match succeeds and all three characters are stored, whereas with the stricter anchor the match fails and the status stays null. A plain ">=" passes in both cases, because the alternation backs off from ">" to ">=" when the end of the string is not reached.

For the cleared state I store null, not whatever empty form was passed in. Null is what the field holds before any assignment, so a cleared instance looks the same as one that never had a status. It matters outside the class too: the XML serialiser tests MagnitudeStatus against null before dealing with it, so a stored empty string would get past that test and probably end up as an empty element. Folding null and empty into one result keeps that test sufficient.

For the pattern, I replace only the closing anchor with the one that means the absolute end of the string. Trimming the input in the setter would be an alternative, but it would also start accepting "> " with a trailing space, which the existing comment explicitly lists as invalid, and it would leave ValidMagnitudeStatus giving the wrong answer to anyone calling it directly. Replacing the expression with a list of comparisons would work as well, but it would change what happens when null is passed to that method, and nobody needs that.

I leave unrecognised text alone. A value such as "=>" is dropped silently today and the earlier status survives; throwing instead could break code that passes on loosely checked input, and clearing would turn a typing mistake into a claim that no qualifier applies. The consequence to accept is that a symbol with a trailing line feed now joins that group, so it is ignored where it used to be stored. A carriage return plus line feed is already refused, since the old anchor tolerates only the line feed. What still has to be checked is whether any caller assigns an empty string expecting the earlier status to survive; I think that is unlikely, but it is the one habit this breaks.

Tests should pin down that each of the six symbols is still accepted and returned unchanged, that null and the empty string each bring a set status back to null, and that "=>" leaves a previously set "<" in place. For the validator, a symbol followed by a line feed should give false, as should "> ". A concrete subclass is needed for the property cases, because the class is abstract, while the validator is static and can be called directly.

@@ -12,7 +12,8 @@
         // QUANTIFIED is a rarely used abstract class which represents a quantity that has an accuracy as well as a magnitude
         // (an error bar magnitude +/- accuracy or a percentage accuracy - magnitude +/- accuracy%). It is really a mechanism for expressing errorbars of quantities. The primary applications are in the categories of pathology results, physical and physiological measurements. Many pathology results are potentially quantitatively accurate, and this class supports recording this fact explicitly. Examples of physiological and physical measurements include temperature, blood pressure, height and weight. In these cases all measurements are subject to measurement error to some extent. The measurement error requires instruments to be calibrated and the use of measurement errors may become increasingly important in an era that demands quality management compliance, most notably for electronic regulated clinical trials (controlled medical experiments). The _accuracy_ and _magnitude_status_ fields take appropriate values for being able to write a linguistic expression the represents each of these combinations.
         // -------------------------------------------------------------------
-        private const string magnitudeStatusPattern = "^(=|>|<|>=|<=|~)$"; // magnitudeStatus	Magnitude status. Indicates how to interpret the value: "=" (precise; actual measurement) ">" (greater than) "<" (less than) ">=" (greater than or equal to) "<=" (less than or equal to), "~" (approximately).
+        // The pattern ends in \z and not in $, because $ also matches just before a final line feed.
+        private const string magnitudeStatusPattern = "^(=|>|<|>=|<=|~)\\z"; // magnitudeStatus	Magnitude status. Indicates how to interpret the value: "=" (precise; actual measurement) ">" (greater than) "<" (less than) ">=" (greater than or equal to) "<=" (less than or equal to), "~" (approximately).
         // magnitude	The magnitude for Value of the indicator. Must be mandatory, and satisfy any constraints defined in subtypes.
         protected double _magnitude;
         // accuracy	Error bound for magnitude of the value of the indicator, expressed as either the symmetric size of the error bar on either side of the value point (e.g. in 7.5 +/- 1.5, "1.5" is the accuracy), or as the magnitude in hundredths of a percent (%) of the magnitude of the value. For example, 7.5 +/- 1.5% is expressed by setting the accuracy to 1.5 and setting the accuracyIsPercent flag.
@@ -20,6 +21,7 @@
         // accuracyIsPercent	Flag indicating whether the accuracy is expressed as a percentage of the magnitude or not.
         private bool _accuracy_is_percent;
         // magnitudeStatus	Magnitude status. Indicates how to interpret the value: "=" (precise; actual measurement) ">" (greater than) "<" (less than) ">=" (greater than or equal to) "<=" (less than or equal to), "~" (approximately).
+        // Null means that there is no status. An empty string is never stored, so a test for null is enough.
         private string magnitudeStatus;
 
         // may need a data constraint for the different types
@@ -46,19 +48,30 @@
 
         public bool AccuracyIsPercent { get { return _accuracy_is_percent; } set { _accuracy_is_percent = value; } }
 
+        /// <summary>
+        /// How to interpret the magnitude, or null when there is no status. Assigning null or an empty
+        /// string removes the status.
+        /// </summary>
         public string MagnitudeStatus {
             get { return magnitudeStatus; }
             set {
-                // Null or empty input is ignored, so the status cannot be cleared once set.
-                if (!string.IsNullOrEmpty(value)) {
-                    // A status outside the pattern is dropped silently.
-                    if (ValidMagnitudeStatus(value)) magnitudeStatus = value;
+                if (string.IsNullOrEmpty(value)) {
+                    // Both forms of "no status" are stored as null, the same as before any assignment.
+                    magnitudeStatus = null;
                 }
+                else if (ValidMagnitudeStatus(value)) {
+                    magnitudeStatus = value;
+                }
+                // A status outside the pattern is dropped silently and the current one is kept.
             }
         }
 
+        /// <summary>
+        /// True only when the text is exactly one of the six status symbols, with nothing before or
+        /// after it.
+        /// </summary>
         public static bool ValidMagnitudeStatus(string s) {
-            // The anchors require an exact match, for example ">=" but not "=>" or "> ".
+            // The anchors require an exact match, for example ">=" but not "=>", "> " or ">\n".
             Regex idPattern = new Regex(magnitudeStatusPattern);
             return idPattern.Match(s).Success;
         }
